Every loader in the text importer reads its lines by repeating the same index-and-cut expression, `text[N - 1].Substring(6, (text[N - 1].Length) - 6)`. That is well over thirty copies, each with the line number written twice, so a slip in one copy is easy to make and hard to spot.

Worse, when a language file is short or a line is malformed, the player gets a bare "index out of range" error. Nothing says which line number or which language file is at fault.

Line reading should live in one place. These two faults should keep their exception types but say which line of which language resource failed. Everything that loads correctly today must load exactly the same.

Today `LoadText` loads a text asset named from the language preference plus "-add" and splits it into `text`. It then calls one loader per target. Each loader turns a 1-based inspector line number into `text[N - 1]` and takes `Substring(6, Length - 6)`. Most then split the result on ';' or '@'.

That expression appears in `LoadSave`, `LoadTexts` and `LoadMail` and in every puzzle loader, which use it three to eight times each. The line number is spelled out twice in every copy, once for the indexing and once for the length. Nothing forces the two to agree, and the 6 is a bare literal everywhere.

The failure modes follow from those lines. A line number of 0, a negative one, or one past the end makes `text[N - 1]` throw IndexOutOfRangeException. A line with fewer than six characters makes `Substring(6, Length - 6)` receive a negative length and throw ArgumentOutOfRangeException. Neither message mentions the line number or the resource.

Since `LoadText` runs every loader in sequence, one bad entry in a translation file stops everything after it. The person maintaining the translations is left guessing which of several dozen line numbers was wrong. ChangeLanguage calls `LoadText` again on a language switch, so the first sign of a broken translation is an opaque exception at runtime.

I want one place that owns line access. `RawLine(number)` checks that the number lies between 1 and `text.Length`, and returns `text[number - 1]` or throws. `CutPrefix(line, number)` checks that the line is at least `PrefixLength` long and returns the remainder.

On top of those sit a few small helpers. `Content` is the prefix cut with nothing else. `UnescapedContent` turns backslash-n into newlines first and then cuts, as `LoadTexts` and `LoadMail` do today. `Items` splits on ';' and `Groups` splits on '@'. `ItemsWithout` performs the existing `Replace(";" + word, string.Empty)` before splitting on ';'. Every loader then reads as a list of which line feeds which target.

I keep the exception types. A bad number still throws IndexOutOfRangeException and a short line still throws ArgumentOutOfRangeException. Only the message changes: it names the line number and the resource name, which `LoadText` now stores in a field when it builds the name. Anything that catches these exceptions today keeps catching them.

For the same reason, the condition for the short-line error is exactly `line.Length < PrefixLength`. A line of exactly six characters still gives an empty string, as `Substring(6, 0)` does now.

The order of unescaping versus cutting matters and I preserve it per caller. `LoadTexts` and `LoadMail` replace backslash-n on the whole line before cutting. That differs from cutting first only when the two-character sequence begins inside a prefix, but I keep it exact through `UnescapedContent`.

The FindWater button labels cut first and replace afterwards, and NorthStar replaces in each piece after splitting. Both therefore use `Content` or `Items` and keep their own `Replace` call.

I considered a shared option-filling routine too, since the loops over `Options` are the other repeated shape. The option elements, managers and text labels have types defined elsewhere that I would have to name, and the managers differ per puzzle. Changing that structure is riskier than the duplication justifies. The line helpers already remove the error-prone part, so the loops stay as they are, only fed from the helpers.

The `ItemsWithout` helper deliberately keeps the existing quirk of removing every occurrence of ';' followed by `XXXWord`. That includes a longer entry starting with the word and leaves a leading word in place. The option solutions depend on today's results, and this task is not about that rule.

Two examples show what changes. Take line 12 reading "a. Sb stone;fire;wood", with a six-character prefix, as OpenBeans' solution line, and XXXWord "fire". Today the manager gets "stone", "fire", "wood" and the options get "stone", "wood". With the helpers, `Items(12)` and `ItemsWithout(12, "fire")` give the same two arrays.

Now suppose the translation sets that solution line to 0, or the line holds only "abc". Today the player sees a generic IndexOutOfRangeException, or an ArgumentOutOfRangeException about length. Under the new lines the messages read "Line 0 is outside english-add, which has N lines." (where N is the number of lines the file has) and "Line 12 of english-add is shorter than its 6-character prefix."

Some failures stay as they are. A resource that is missing still leaves `textFile` null and throws when its text is read, as the summary on `LoadText` already says. A ';' line with fewer pieces than there are labels, or a '@' line with fewer groups than options, still fails on the array index in the loop. Those are about piece counts rather than line access, and I leave them for another change.

The comment in `LoadSave` describes the raw `Substring` call and its exception, so it has to point at the helper instead. The other comments describe behaviour that the helpers keep and stay true. A test should load a language file and check, as the data tests already do for OpenBeans and NorthStar, that every manager's solution, the PrepareTool solution and the morse solution equal the expected line contents. It should also check that a deliberately out-of-range line number or short line throws the same exception type as before, with the line number in its message.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private String[] text;           //Text File Text Holder
 
+	/// <summary>
+	/// Name of the resource the text array was last read from; error messages name it.
+	/// </summary>
+	private string resourceName;
+
+	/// <summary>
+	/// Every line begins with a prefix of this many characters, which is dropped before use.
+	/// </summary>
+	private const int PrefixLength = 6;
+
 	public SoundManager Manager;
     
 	public int saveGameLine;
@@ -64,7 +74,8 @@
 	/// </summary>
 	public void LoadText()
 	{
-		textFile = Resources.Load(PlayerPrefs.GetString("language", "english") + "-add") as TextAsset;
+		resourceName = PlayerPrefs.GetString("language", "english") + "-add";
+		textFile = Resources.Load(resourceName) as TextAsset;
 		// Splitting on '\n' alone leaves a trailing '\r' on each line of a CRLF file, which the
 		// loop below strips so it does not end up in the labels and solutions.
 		text = (textFile.text.Split('\n'));
@@ -102,22 +113,87 @@
 
     void LoadSave()
     {
-        // Every line used here carries a six-character prefix: Substring(6, Length - 6) keeps the
-        // rest of the line, and a line shorter than six characters throws
-        // ArgumentOutOfRangeException.
-        Manager.saveGameText = text[saveGameLine - 1].Substring(6, (text[saveGameLine - 1].Length) - 6);          
+        // Every line used here carries a six-character prefix, which Content drops; see RawLine
+        // and CutPrefix for what a missing or too short line throws.
+        Manager.saveGameText = Content(saveGameLine);
     }
 
+	/// <summary>
+	/// Returns the line with the given 1-based number as stored, prefix included. A number below 1
+	/// or past the last line throws IndexOutOfRangeException naming the number and the resource.
+	/// </summary>
+	string RawLine(int number)
+	{
+		if (number < 1 || number > text.Length)
+		{
+			throw new IndexOutOfRangeException("Line " + number + " is outside " + resourceName + ", which has " + text.Length + " lines.");
+		}
+		return text[number - 1];
+	}
+
+	/// <summary>
+	/// Drops the prefix from a line read as the given line number. A line shorter than the prefix
+	/// throws ArgumentOutOfRangeException naming the number and the resource; a line of exactly
+	/// the prefix length gives an empty string.
+	/// </summary>
+	string CutPrefix(string line, int number)
+	{
+		if (line.Length < PrefixLength)
+		{
+			throw new ArgumentOutOfRangeException("line", "Line " + number + " of " + resourceName + " is shorter than its " + PrefixLength + "-character prefix.");
+		}
+		return line.Substring(PrefixLength, line.Length - PrefixLength);
+	}
+
+	/// <summary>
+	/// The content of a line: the line with its prefix dropped, neither split nor unescaped.
+	/// </summary>
+	string Content(int number)
+	{
+		return CutPrefix(RawLine(number), number);
+	}
+
+	/// <summary>
+	/// Like Content, but backslash-n sequences become newlines before the prefix is cut.
+	/// </summary>
+	string UnescapedContent(int number)
+	{
+		return CutPrefix(RawLine(number).Replace("\\n", "\n"), number);
+	}
+
+	/// <summary>
+	/// The content of a line split into its ';'-separated items.
+	/// </summary>
+	string[] Items(int number)
+	{
+		return Content(number).Split(';');
+	}
+
+	/// <summary>
+	/// The content of a line with every ';' + word removed, then split on ';'. A word that is the
+	/// first item has no leading ';' and stays.
+	/// </summary>
+	string[] ItemsWithout(int number, string word)
+	{
+		return Content(number).Replace(";" + word, string.Empty).Split(';');
+	}
+
+	/// <summary>
+	/// The content of a line split into its '@'-separated option groups.
+	/// </summary>
+	string[] Groups(int number)
+	{
+		return Content(number).Split('@');
+	}
+
 	void LoadTexts()
 	{
 		for (int i = 0; i < Texts.Length; i++)
 		{
 
-			string line = text[Texts[i].Line - 1];
 			// The file stores line breaks as the two characters backslash and n; they become real
 			// newlines before the prefix is cut.
-			line = line.Replace("\\n", "\n");
-			Texts[i].TextHolder.text = line.Substring(6, (line.Length) - 6);
+			Texts[i].TextHolder.text = UnescapedContent(Texts[i].Line);
 		}
 
 	}
@@ -126,18 +202,9 @@
 	{
 		// Header, body and footer sit on three consecutive lines: index Line - 1 is the header,
 		// Line the body, Line + 1 the footer.
-		string headerLine = text[EmailText.Line - 1];
-		headerLine = headerLine.Replace("\\n", "\n");
-		EmailText.Email.HeaderText = headerLine.Substring(6, (headerLine.Length) - 6);
-
-
-		string bodyLine = text[(EmailText.Line + 1) - 1];
-		bodyLine = bodyLine.Replace("\\n", "\n");
-		EmailText.Email.BodyText = bodyLine.Substring(6, (bodyLine.Length) - 6);
-
-		string footerLine = text[(EmailText.Line + 2) - 1];
-		footerLine = footerLine.Replace("\\n", "\n");
-		EmailText.Email.FooterText = footerLine.Substring(6, (footerLine.Length) - 6);
+		EmailText.Email.HeaderText = UnescapedContent(EmailText.Line);
+		EmailText.Email.BodyText = UnescapedContent(EmailText.Line + 1);
+		EmailText.Email.FooterText = UnescapedContent(EmailText.Line + 2);
 
 	}
 
@@ -146,26 +213,26 @@
 		// This local Texts array of ';'-separated pieces hides the Texts field inside the method;
 		// each label takes the piece at its index, so the line needs at least as many pieces as
 		// OpenBeans.Texts has labels.
-		string[] Texts = text[OpenBeans.TextsLine - 1].Substring(6, (text[OpenBeans.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(OpenBeans.TextsLine);
 		for (int i = 0; i < OpenBeans.Texts.Length; i++)
 		{
 			OpenBeans.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[OpenBeans.SolutionLine - 1].Substring(6, (text[OpenBeans.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(OpenBeans.SolutionLine);
 		OpenBeans.Manager.Solution = Solution;
 
-		OpenBeans.Manager.XXXWord = (text[OpenBeans.XXXWordLine - 1].Substring(6, (text[OpenBeans.XXXWordLine - 1].Length) - 6));
+		OpenBeans.Manager.XXXWord = Content(OpenBeans.XXXWordLine);
 
 		// The manager keeps the full list, while the options get it with every ';' + XXXWord
 		// removed: content 'stone;fire;wood' with XXXWord 'fire' gives ['stone','wood'], so option
 		// i pairs with the i-th remaining entry. If XXXWord is the first entry, it has no leading
 		// ';' and stays.
-		Solution = (text[OpenBeans.SolutionLine - 1].Substring(6, (text[OpenBeans.SolutionLine - 1].Length) - 6)).Replace(";" + OpenBeans.Manager.XXXWord, string.Empty).Split(';');
+		Solution = ItemsWithout(OpenBeans.SolutionLine, OpenBeans.Manager.XXXWord);
 
 		// '@' separates option groups and ';' the choices within a group: 'a;b@c;d' gives option 0
 		// the choices a and b, and option 1 the choices c and d.
-		string[] Selections = (text[OpenBeans.SelectionsLine - 1].Substring(6, (text[OpenBeans.SelectionsLine - 1].Length) - 6)).Split('@');
+		string[] Selections = Groups(OpenBeans.SelectionsLine);
 		for (int i = 0; i < OpenBeans.Options.Length; i++)
 		{
 
@@ -192,18 +259,16 @@
 
 		// Same steps as LoadOpenBeans without XXXWord, so each option's solution comes straight
 		// from the full ';' list.
-		string[] Texts = text[ClearChimney.TextsLine - 1].Substring(6, (text[ClearChimney.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(ClearChimney.TextsLine);
 		for (int i = 0; i < ClearChimney.Texts.Length; i++)
 		{
 			ClearChimney.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[ClearChimney.SolutionLine - 1].Substring(6, (text[ClearChimney.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(ClearChimney.SolutionLine);
 		ClearChimney.Manager.Solution = Solution;
 
-
-
-		string[] Selections = (text[ClearChimney.SelectionsLine - 1].Substring(6, (text[ClearChimney.SelectionsLine - 1].Length) - 6)).Split('@');
+		string[] Selections = Groups(ClearChimney.SelectionsLine);
 		for (int i = 0; i < ClearChimney.Options.Length; i++)
 		{
 
@@ -218,24 +283,22 @@
 	void LoadClearChimney2()
 	{
 
-		string[] Texts = text[ClearChimney2.TextsLine - 1].Substring(6, (text[ClearChimney2.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(ClearChimney2.TextsLine);
 		for (int i = 0; i < ClearChimney2.Texts.Length; i++)
 		{
 			ClearChimney2.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[ClearChimney2.SolutionLine - 1].Substring(6, (text[ClearChimney2.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(ClearChimney2.SolutionLine);
 		ClearChimney2.Manager.Solution = Solution;
 
-		ClearChimney2.Manager.XXXWord = (text[ClearChimney2.XXXWordLine - 1].Substring(6, (text[ClearChimney2.XXXWordLine - 1].Length) - 6));
+		ClearChimney2.Manager.XXXWord = Content(ClearChimney2.XXXWordLine);
 
 		// As in LoadOpenBeans, removing ';' + XXXWord shifts the remaining solutions to line up
 		// with the options.
-		Solution = (text[ClearChimney2.SolutionLine - 1].Substring(6, (text[ClearChimney2.SolutionLine - 1].Length) - 6)).Replace(";" + ClearChimney2.Manager.XXXWord, string.Empty).Split(';');
-
-
-
-		string[] Selections = (text[ClearChimney2.SelectionsLine - 1].Substring(6, (text[ClearChimney2.SelectionsLine - 1].Length) - 6)).Split('@');
+		Solution = ItemsWithout(ClearChimney2.SolutionLine, ClearChimney2.Manager.XXXWord);
+
+		string[] Selections = Groups(ClearChimney2.SelectionsLine);
 		for (int i = 0; i < ClearChimney2.Options.Length; i++)
 		{
 
@@ -258,18 +321,16 @@
 
 		// Same layout as LoadClearChimney: texts, full solution list, then option groups, with no
 		// XXXWord step.
-		string[] Texts = text[BuildBow.TextsLine - 1].Substring(6, (text[BuildBow.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(BuildBow.TextsLine);
 		for (int i = 0; i < BuildBow.Texts.Length; i++)
 		{
 			BuildBow.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[BuildBow.SolutionLine - 1].Substring(6, (text[BuildBow.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(BuildBow.SolutionLine);
 		BuildBow.Manager.Solution = Solution;
 
-
-
-		string[] Selections = (text[BuildBow.SelectionsLine - 1].Substring(6, (text[BuildBow.SelectionsLine - 1].Length) - 6)).Split('@');
+		string[] Selections = Groups(BuildBow.SelectionsLine);
 		for (int i = 0; i < BuildBow.Options.Length; i++)
 		{
 
@@ -284,24 +345,22 @@
 	void LoadBuildJavelin()
 	{
 
-		string[] Texts = text[BuildJavelin.TextsLine - 1].Substring(6, (text[BuildJavelin.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(BuildJavelin.TextsLine);
 		for (int i = 0; i < BuildJavelin.Texts.Length; i++)
 		{
 			BuildJavelin.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[BuildJavelin.SolutionLine - 1].Substring(6, (text[BuildJavelin.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(BuildJavelin.SolutionLine);
 		BuildJavelin.Manager.Solution = Solution;
 
 		// From here on it follows LoadOpenBeans, including the XXXWord removal and the placeholder
 		// check.
-		BuildJavelin.Manager.XXXWord = (text[BuildJavelin.XXXWordLine - 1].Substring(6, (text[BuildJavelin.XXXWordLine - 1].Length) - 6));
-
-		Solution = (text[BuildJavelin.SolutionLine - 1].Substring(6, (text[BuildJavelin.SolutionLine - 1].Length) - 6)).Replace(";" + BuildJavelin.Manager.XXXWord, string.Empty).Split(';');
-
-
-
-		string[] Selections = (text[BuildJavelin.SelectionsLine - 1].Substring(6, (text[BuildJavelin.SelectionsLine - 1].Length) - 6)).Split('@');
+		BuildJavelin.Manager.XXXWord = Content(BuildJavelin.XXXWordLine);
+
+		Solution = ItemsWithout(BuildJavelin.SolutionLine, BuildJavelin.Manager.XXXWord);
+
+		string[] Selections = Groups(BuildJavelin.SelectionsLine);
 		for (int i = 0; i < BuildJavelin.Options.Length; i++)
 		{
 
@@ -323,26 +382,26 @@
 
 		// PrepareTool has a single label, so the whole line goes to it unsplit, and Solution is
 		// stored as one string rather than a ';' list.
-		PrepareTool.Texts.text = (text[PrepareTool.TextsLine - 1].Substring(6, (text[PrepareTool.TextsLine - 1].Length) - 6));
-
-		PrepareTool.Manager.XXXWord = (text[PrepareTool.XXXWordLine - 1].Substring(6, (text[PrepareTool.XXXWordLine - 1].Length) - 6));
-
-		PrepareTool.Manager.Solution = (text[PrepareTool.SolutionLine - 1].Substring(6, (text[PrepareTool.SolutionLine - 1].Length) - 6));
+		PrepareTool.Texts.text = Content(PrepareTool.TextsLine);
+
+		PrepareTool.Manager.XXXWord = Content(PrepareTool.XXXWordLine);
+
+		PrepareTool.Manager.Solution = Content(PrepareTool.SolutionLine);
 
 	}
 
 	void LoadNorthStar()
 	{
-		string[] Texts = text[NorthStar.TextsLine - 1].Substring(6, (text[NorthStar.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(NorthStar.TextsLine);
 		for (int i = 0; i < NorthStar.Texts.Length; i++)
 		{
 			// Unlike the other puzzles, NorthStar turns backslash-n into newlines in each piece
 			// after splitting.
 			NorthStar.Texts[i].text = Texts[i].Replace("\\n", "\n");
 		}
-		string[] Solution = (text[NorthStar.SolutionLine - 1].Substring(6, (text[NorthStar.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(NorthStar.SolutionLine);
 		NorthStar.Manager.Solution = Solution;
-		string[] Selections = (text[NorthStar.SelectionsLine - 1].Substring(6, (text[NorthStar.SelectionsLine - 1].Length) - 6)).Split('@');
+		string[] Selections = Groups(NorthStar.SelectionsLine);
 		for (int i = 0; i < NorthStar.Options.Length; i++)
 		{
 
@@ -357,22 +416,20 @@
 	void LoadFindWater()
 	{
 
-		string[] Texts = text[FindWater.TextsLine - 1].Substring(6, (text[FindWater.TextsLine - 1].Length) - 6).Split(';');
+		string[] Texts = Items(FindWater.TextsLine);
 		for (int i = 0; i < FindWater.Texts.Length; i++)
 		{
 			FindWater.Texts[i].text = Texts[i];
 		}
 
-		string[] Solution = (text[FindWater.SolutionLine - 1].Substring(6, (text[FindWater.SolutionLine - 1].Length) - 6)).Split(';');
+		string[] Solution = Items(FindWater.SolutionLine);
 		FindWater.Manager.Solution = Solution;
 
-		FindWater.Manager.XXXWord = (text[FindWater.XXXWordLine - 1].Substring(6, (text[FindWater.XXXWordLine - 1].Length) - 6));
-
-		Solution = (text[FindWater.SolutionLine - 1].Substring(6, (text[FindWater.SolutionLine - 1].Length) - 6)).Replace(";" + FindWater.Manager.XXXWord, string.Empty).Split(';');
-
-
-
-		string[] Selections = (text[FindWater.SelectionsLine - 1].Substring(6, (text[FindWater.SelectionsLine - 1].Length) - 6)).Split('@');
+		FindWater.Manager.XXXWord = Content(FindWater.XXXWordLine);
+
+		Solution = ItemsWithout(FindWater.SolutionLine, FindWater.Manager.XXXWord);
+
+		string[] Selections = Groups(FindWater.SelectionsLine);
 		for (int i = 0; i < FindWater.Options.Length; i++)
 		{
 
@@ -395,15 +452,15 @@
 		{
 			// Button labels come from consecutive lines: label i reads line ButtonTextLine + i, so
 			// ButtonText.Length lines are needed from there on.
-			FindWater.ButtonText[i].text = text[FindWater.ButtonTextLine - 1 + i].Substring(6, (text[FindWater.ButtonTextLine - 1 + i].Length) - 6).Replace("\\n", "\n");
+			FindWater.ButtonText[i].text = Content(FindWater.ButtonTextLine + i).Replace("\\n", "\n");
 		}
 
 		// The line names a clip under Audio (OGG)/SoundComposer in Resources; the as cast leaves
 		// the clip null when the load does not return an AudioClip.
-		FindWater.MorseAudioSource.clip = Resources.Load("Audio (OGG)/SoundComposer/" + text[FindWater.MorseFileLine - 1].Substring(6, (text[FindWater.MorseFileLine - 1].Length) - 6)) as AudioClip;
+		FindWater.MorseAudioSource.clip = Resources.Load("Audio (OGG)/SoundComposer/" + Content(FindWater.MorseFileLine)) as AudioClip;
 		// The morse solution is the line with only its prefix dropped, with no splitting or
 		// unescaping.
-		FindWater.SoundComposerMan.morseSolution = text[FindWater.MorseSolutionLine - 1].Substring(6, (text[FindWater.MorseSolutionLine - 1].Length) - 6);
+		FindWater.SoundComposerMan.morseSolution = Content(FindWater.MorseSolutionLine);
 
 	}
 
